TextOverlay can only place its label horizontally by a fraction of the overlay's width, so any spacing from the marked point grows and shrinks with the view. Callers should be able to ask for a fixed extra distance on the anchored side; overlays that don't ask stay as they are.

The horizontal offset comes from one expression in SetPos, the allocated width times PosX, truncated to whole units. Everything a caller says about distance therefore has to be a fraction. A cursor label that should sit a few units clear of its cursor line cannot say so: adding a little to PosX gives a different distance on every screen width, and the overlay only learns its width when layout runs. Display sets PosX from the cursor position and flips the anchor between left and right, so a constant distance has to work from either side.

I add a GapX property in layout units and sum it with the fraction before truncating. SetPos is the right home because the result goes to the outer column on the anchored side, so the gap follows the anchor: it pushes the label right from a left anchor and left from a right one, and a caller sets it once. Column spacing on the grid would be the obvious alternative, but it applies on both sides of the label's column, not only the anchored one. I keep this horizontal, since the cursor overlays use a PosY of zero and have no marked point to clear vertically.

With width 400 and PosX 0.25 the column is 100 today. With GapX at 4 it becomes 104, and at width 800 it goes from 200 to 204, so the extra distance stays 4. Because truncation happens after the sum, width 333, PosX 0.25 and a gap of 4.5 give 87 rather than the present 83. The default of 0.0 leaves the result exactly as it is now.

Setting the gap before the overlay has a size is safe: the value is stored, SetPos skips its work, and the next call with positive sizes picks it up. A negative gap larger than the fractional part would produce a negative column width, which GridLength rejects just as it does for a negative PosX, so I document the expected range instead of clamping silently. A test should pin the default result, the same gap at two widths, both anchors, and a gap set before the first size allocation.

@@ -3,7 +3,8 @@
  * and three columns with the label in the auto-sized middle cell; on the anchored side the outer
  * row or column gets an absolute size, and on the opposite side a star size takes the rest. PosX
  * and PosY are fractions of the overlay's allocated width and height, turned into those absolute
- * sizes by SetPos whenever an anchor, a position or the size changes.
+ * sizes by SetPos whenever an anchor, a position, the gap or the size changes. GapX adds a fixed
+ * distance to the horizontal one.
  */
 using Xamarin.Forms;
 
@@ -26,6 +27,7 @@
         private Label _Label;
         private float _PosX = 0.0f;
         private float _PosY = 0.0f;
+        private double _GapX = 0.0;
         private double _width;
         private double _height;
         /// <summary>
@@ -133,16 +135,30 @@
             }
         }
 
+        /// <summary>
+        /// Fixed distance in layout units, added to the PosX offset on the anchored side. Unlike
+        /// PosX it does not scale with the width. Meant to be zero or positive.
+        /// </summary>
+        public double GapX
+        {
+            get { return this._GapX; }
+            set
+            {
+                _GapX = value;
+                SetPos();
+            }
+        }
+
         private void SetPos()
         {
             // Both sizes must be positive, which holds only after OnSizeAllocated has run with a
             // real size.
             if (initialised && _width > 0 && _height > 0)
             {
-                // Truncates to whole units: width 400 and PosX 0.25 give 100, so a left anchor
+                // Truncates to whole units: width 400, PosX 0.25 and no gap give 100, so a left anchor
                 // puts the label 100 from the left edge, and a right anchor puts its right edge
                 // 100 from the right edge.
-                int pos = (int)(_width * PosX);
+                int pos = (int)(_width * PosX + GapX);
                 if (HorizontalAnchor == HorizontalSide.Left)
                 {
                     ColumnDefinitions[0].Width = new GridLength(pos, GridUnitType.Absolute);
